In the forms factory, the code that turns a flat address-book row into a contact is written out in full three times: for a group, for an organization and for the address-deduplicated list. A change to that mapping has to be repeated exactly, or the lists drift apart. The deduplicated list also detects repeated addresses by letting an exception be thrown and silently swallowing it, which hides the rule and makes ordinary data look like errors. Have the mapping in one place and the deduplication stated plainly. The resulting contacts, their order and the treatment of rows with a null address must stay as they are.

Three methods here walk over flat rows and build a ContactListItemUIModel from each: GetContactListByGroupNew, GetContactListByOrgNew and GetContactListNew. In all three the object initializer is the same, field for field. Id comes from ContactID, DisplayName from DisplayName, and PrimaryAddress is a new AddressUIModel filled from ContactAddressURLID, AddressURLDescription and AddressURL. Only what happens to the finished object differs: one adds it to tmpContacts, one wraps it in a Contact first, and one adds it to newContactsList.

That repetition is the first weakness. If someone adds a field to the mapping or corrects one, they have to find all three copies, and nothing fails when they miss one. The visible result would be the same person carrying different details depending on whether they were reached through a group, an organization or the deduplicated list. One mapping makes that kind of drift impossible.

The second weakness sits in GetContactListNew. It keeps a Dictionary whose keys and values are both the address, calls Add inside a try, and relies on the exception for a repeated key to learn that the address was already seen. An empty catch swallows it, and a flag named tryCatch tells the finally block whether to build the contact. A reader has to work through try, catch, finally and the flag to discover that the rule is simply that the first row per address wins.

There is a practical cost too. Every repeated address raises an exception on a perfectly normal path. A contact that belongs to several groups probably shows up in several rows with the same address, so repeats are to be expected rather than rare. Anyone debugging with a break on thrown exceptions stops here over and over for nothing, and the bare catch would hide a real fault in the same lines just as quietly.

For the mapping I want a private helper, newContactListItem, that takes one OrgGroupContactListItemUIModel and returns the ContactListItemUIModel. It touches no instance state, so it can be static. It should return the UI model and not a Contact, because two of the three callers collect ContactListItemUIModel objects, and only the organization path wraps the result at once. That wrapping stays where it is.

I also considered folding the three methods into one that takes a filter. They differ in more than the filter, though: the group path keeps every row it is given, the deduplicated path drops repeats by address, and the organization path yields Contact objects. A shared method would need switches for those differences and would be harder to follow than three short loops around a common mapping. Sharing only the part that is truly identical is the smaller and clearer step.

For the deduplication, HashSet<string> fits directly, because its Add returns false for a value already present and throws nothing. It lives in System.Collections.Generic, like the Dictionary it replaces, so no new using is needed. Both collections use the default string equality when no comparer is given, so addresses that differ only in case remain distinct, exactly as they are today. I could have kept the Dictionary and asked ContainsKey first, but storing each address as its own value serves no purpose, and ContainsKey throws on null anyway.

Null is the one trap. Dictionary.Add rejects a null key with an exception, and the present catch swallows that as well, so a row whose AddressURL is null silently produces no contact. HashSet.Add accepts null and returns true the first time, so a naive swap would let one contact without an address into the list. The new condition therefore checks that AddressURL is not null before calling Add, and a short comment explains why the check is there. An empty string is different: it is a valid key for both collections, so the first such row gives a contact and later ones do not, before and after.

Take three rows: contact C1 with address x, contact C2 with y, and C1 again with x. Today the first two Add calls succeed and set tryCatch, the third throws and is swallowed, and the list holds C1 and C2 in that order. With the set, Add returns true, true and false, and the list again holds C1 and C2 in that order, with no exception raised along the way.

Now take one row for C3 with a null address, followed by C4 with z. Today the first Add throws on the null key, the flag stays false, and only C4 ends up in the list. Under the new condition the null check fails for C3 before the set is consulted, z is new, and again only C4 is there. Without that check the result would be C3 and C4, which is precisely the difference I must not introduce.

The empty catch also covers anything else that might go wrong inside the try, such as a row that is itself null. With the plain condition that would surface as an exception instead of being skipped. I don't expect the service to return null rows, and the loops that build group and organization contacts already read each row's fields without any protection, but it is worth checking once. Failures while building the contact itself are not hidden today either, since that work happens in the finally block outside the catch, so nothing shifts there.

The summary above GetContactListNew describes the throwing Dictionary and the flag, so it has to be rewritten around the rule, including the null case. Public members and signatures are untouched, and the startup code that constructs the factory and asks for a main window needs nothing new. A test should pin down that repeated addresses keep the first row, that order is preserved, that a null address yields no contact in the deduplicated list, and that all five mapped values arrive unchanged through each of the three paths.

@@ -163,6 +163,24 @@
 			return groups;
 		}
 		/// <summary>
+		/// Turns one flat row into a contact whose primary address is the address on that row.
+		/// </summary>
+		private static ContactListItemUIModel newContactListItem(OrgGroupContactListItemUIModel item)
+		{
+			return new ContactListItemUIModel(new ContactListItem())
+			       	{
+			       		Id = item.ContactID,
+			       		DisplayName = item.DisplayName,
+			       		PrimaryAddress = new AddressUIModel(new Address())
+			       		                 	{
+			       		                 		ContactId = item.ContactAddressURLID,
+			       		                 		Description = item.AddressURLDescription,
+			       		                 		Url = item.AddressURL
+			       		                 	}
+			       	};
+		}
+
+		/// <summary>
 		/// Makes one contact per matching row without deduplication, so a group member with two
 		/// address rows appears twice.
 		/// </summary>
@@ -173,18 +191,7 @@
 			var tmpContacts = new List<ContactListItemUIModel>();
 			foreach (var item in allItems)
 			{
-				var tmpContact = new ContactListItemUIModel(new ContactListItem())
-				                 	{
-				                 		Id = item.ContactID,
-				                 		DisplayName = item.DisplayName,
-				                 		PrimaryAddress = new AddressUIModel(new Address())
-				                 		                 	{
-				                 		                 		ContactId = item.ContactAddressURLID,
-				                 		                 		Description = item.AddressURLDescription,
-				                 		                 		Url = item.AddressURL
-				                 		                 	}
-				                 	};
-				tmpContacts.Add(tmpContact);
+				tmpContacts.Add(newContactListItem(item));
 			}
 			return tmpContacts;
 		}
@@ -202,61 +209,27 @@
 			var contacts = new List<IContact>();
 			foreach (OrgGroupContactListItemUIModel item in allItems)
 			{
-				var tmpContact = new ContactListItemUIModel(new ContactListItem())
-				                 	{
-				                 		Id = item.ContactID,
-				                 		DisplayName = item.DisplayName,
-				                 		PrimaryAddress = new AddressUIModel(new Address())
-				                 		                 	{
-				                 		                 		ContactId = item.ContactAddressURLID,
-				                 		                 		Description = item.AddressURLDescription,
-				                 		                 		Url = item.AddressURL
-				                 		                 	}
-				                 	};
-				contacts.Add(new Contact(tmpContact));
+				contacts.Add(new Contact(newContactListItem(item)));
 			}
 			return contacts;
 		}
 
 		/// <summary>
-		/// Deduplicates by address string: Dictionary.Add throws on a repeated key, the empty catch
-		/// swallows it and tryCatch stays false, so only the first row with each AddressURL yields
-		/// a contact. For URLs x, y, x the result has two contacts; one contact with two different
-		/// URLs appears twice.
+		/// Deduplicates by address string: only the first row with each AddressURL yields a contact,
+		/// and rows whose AddressURL is null yield none. For URLs x, y, x the result has two
+		/// contacts; one contact with two different URLs appears twice.
 		/// </summary>
 		private List<ContactListItemUIModel> GetContactListNew()
 		{
 			var allItems = listOrgGroupContact.Select(item => item).ToList();
 			var newContactsList = new List<ContactListItemUIModel>();
-			var dict = new Dictionary<string, string>();
+			var seenUrls = new HashSet<string>();
 			foreach (var item in allItems)
 			{
-				var tryCatch = false;
-				try
-				{
-					dict.Add(item.AddressURL, item.AddressURL);
-					tryCatch = true;
-				}
-				catch
-				{
-				}
-				finally
-				{
-					if (tryCatch)
-					{
-						var tmpContact = new ContactListItemUIModel(new ContactListItem())
-						                 	{
-						                 		Id = item.ContactID,
-						                 		DisplayName = item.DisplayName,
-						                 		PrimaryAddress = new AddressUIModel(new Address())
-						                 		                 	{
-						                 		                 		ContactId = item.ContactAddressURLID,
-						                 		                 		Description = item.AddressURLDescription,
-						                 		                 		Url = item.AddressURL
-						                 		                 	}
-						                 	};
-						newContactsList.Add(tmpContact);
-					}
+				// A HashSet accepts null, so rows without an address are skipped explicitly.
+				if (item.AddressURL != null && seenUrls.Add(item.AddressURL))
+				{
+					newContactsList.Add(newContactListItem(item));
 				}
 			}
 			return newContactsList;
